A lazily loaded tree node should fetch its children when it is expanded, and only then. Today any assignment to IsExpanded triggers the load, so setting it to false on a node nobody has opened already does the work. Worse, if loading throws, the node is left expanded, empty or half filled, and no later expand tries again. A collapse should never load. After a failed load the node should be collapsed, hold only its placeholder, and load afresh on the next expand, while the exception still reaches whoever set IsExpanded.

The lazy load hangs off the IsExpanded setter. It first stores the value and raises the notification if the value differs, and then, whatever the value is, it asks HasDummyChild whether the placeholder is still the only child. If so, it removes the placeholder and calls LoadChildren. The comment above the setter says as much: the check runs on every assignment, collapse and repeated values included.

The first fault is that the question "did we get an expand" is never really asked. The comment inside the setter uses those words, but the condition only looks at the placeholder. A node that has never been opened is exactly one whose placeholder is in place, so writing false to it performs the load that laziness is meant to postpone.

Take a node built with lazyLoadChildren true, so that IsExpanded is false and Children holds one entry, the dummy. Assigning false raises no notification, because the value does not change, yet HasDummyChild is true, so the dummy goes and LoadChildren runs. With the new setter the same assignment leaves _isExpanded false, the condition stops there, and Children still holds the one dummy.

The second fault is the order of the two steps combined with the lack of any recovery. The dummy is removed before LoadChildren runs, and its presence is the only record that a load is still owed. If LoadChildren throws, that record is already gone. HasDummyChild is then false, and nothing in the setter can start the load again.

On the same fresh node, assign true and let LoadChildren add two children and then throw. At present IsExpanded stays true, Children holds those two, and HasDummyChild is false. Assigning false and then true only flips the flag. If the load throws before adding anything, the node is simply empty for the rest of its life. With the new code the node ends with IsExpanded false and one dummy in Children, and the next true calls LoadChildren again.

One remedy the code suggests is to swap the steps: load first, remove the dummy afterwards. I decide against it. While LoadChildren runs, the dummy would still be there, so a nested assignment of true could find HasDummyChild true and start a second load if nothing had been added yet. The overrides would also see a list with a stray entry in it, which they do not see today. Removing first is the right order; what it lacks is a way back.

So I keep the order and undo it on failure. LoadOnExpand removes the dummy, calls LoadChildren, and in a catch block resets the list, collapses the node and rethrows with a bare throw. I do not swallow the exception. The caller that sets IsExpanded receives it today and should keep receiving it, since this class has no means of telling the user what went wrong.

The reset has to empty the list before the dummy goes back, for two reasons. HasDummyChild demands a count of exactly one, so a dummy sitting next to two leftovers would not count as pending. And leftovers from a broken load would probably appear twice after a successful retry. I empty the list with Count, the indexer and Remove, which this class already uses on Children, rather than assume anything more about ObservableList. CreateDummy can share the same method, because on the empty list it starts from the loop does nothing.

The same DummyChild instance is put back instead of asking CreateDummyChild for a new one. The property keeps its reference after the dummy leaves Children, and the comparison is by reference, so the old instance satisfies HasDummyChild at once. It also avoids calling an overridable method in the middle of handling a failure.

Collapsing after a failure is a deliberate choice. Leaving the node expanded over a placeholder would claim an expansion that did not succeed. The compare, store and notify steps move into SetExpanded so that the setter and the recovery path share them; listeners therefore hear IsExpanded twice when a load fails, once for true and once for false. How a bound tree reacts to the second notification while its own write is failing probably depends on the binding, but either way a later true finds the dummy and retries. I restore the dummy before collapsing, so that whoever hears the collapse sees a consistent node.

The setter tests _isExpanded after SetExpanded rather than the incoming value. A PropertyChanged listener may answer the expand by setting IsExpanded back to false, and in that case the node is no longer open and has no reason to load. Testing the field covers that and the plain collapse with one condition. A repeated true on a node that is already expanded but still holds its dummy continues to load, as it does now.

For ordinary use little moves. A successful first expand still raises the notification, removes the dummy and calls LoadChildren, in that order. Nodes such as ProjectTreeViewItem and ModelStreamGroupTreeViewItem override LoadChildren and CreateDummyChild, and those signatures stay as they are. The eager path in the constructor is untouched too: an exception there still leaves the constructor, and there is no placeholder to restore. What I still have to check is whether any code writes false on purpose to force a load; that would be an odd trick, but it would stop working. I also want to check that no override catches its own failures, because such a load looks successful here and will not be retried.

One side effect is worth knowing. Because the condition short-circuits, writing false no longer reads Children at all. A node made with the parameterless constructor, whose Children is unset, therefore accepts a collapse without touching the list. An expand on such a node still needs Children assigned first, as that constructor's comment says, and I leave that rule alone.

Tests need only a small subclass whose LoadChildren counts its calls and can be told to throw after adding some entries. They should pin that assigning false to a fresh lazy node makes no call and keeps the dummy; that assigning true makes one call and a later collapse and expand make no more; and that a throwing load passes its exception on, leaves IsExpanded false and HasDummyChild true, and is followed by a full load without duplicates on the next expand. A listener that answers the expand with false should also see no load.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tree node view model whose children are either loaded in the constructor or stood in for by
-    /// one dummy child until the first expand.
+    /// one dummy child until an expand loads them. A collapse never loads. When the load of an
+    /// expand throws, the dummy child is put back and the next expand tries again.
     /// </summary>
     public abstract class GenericTreeViewItem<T> : INotifyPropertyChanged, ITreeViewItem<T>
     {
@@ -43,7 +44,9 @@
 
         public ObservableList<GenericTreeViewItem<T>> Children { get; set; }
         /// <summary>
-        /// Child node to use as a placeholder that we select to load up the right values
+        /// Child node to use as a placeholder that we select to load up the right values.
+        /// It stays assigned after it has left Children, because a failed load puts the same
+        /// instance back.
         /// </summary>
         public GenericTreeViewItem<T> DummyChild { get; set; }
         /// <summary>
@@ -52,28 +55,33 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            // The dummy check runs on every assignment, including collapse and repeated values;
-            // once the dummy is removed HasDummyChild is false, so LoadChildren runs once per
-            // node.
-            set
-            {
-                //match to changed on the treeview
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
-                //did we get an expand
-                if (this.HasDummyChild)
-                {
-                    //already erase the dummy record so we don't keep expanding
-                    this.Children.Remove(this.DummyChild);
-                    //only loading up records as you expand
-                    this.LoadChildren();
-                }
+            // Only a node that is expanded loads, and only while the dummy is in place; once a
+            // load has succeeded HasDummyChild is false, so LoadChildren is not called again.
+            // The field is tested instead of the value, as a listener may have collapsed the
+            // node again while it was being notified.
+            set
+            {
+                SetExpanded(value);
+                //did we get an expand that still waits for its children
+                if (_isExpanded && this.HasDummyChild)
+                    this.LoadOnExpand();
             }
         }
         private bool _isExpanded;
+
+        /// <summary>
+        /// Stores the expanded state and reports it when it differs, without loading anything.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetExpanded(bool value)
+        {
+            //match to changed on the treeview
+            if (value != _isExpanded)
+            {
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
 
         public bool IsSelected
         {
@@ -107,7 +115,8 @@
         public bool HasDummyChild
         {
             // Compares by reference, so it is true only while the dummy created by CreateDummy is
-            // the sole child.
+            // the sole child: before the first load, and again after a load that failed. The
+            // IsExpanded setter takes it as the sign that a load is still owed.
             get { return Children.Count == 1 && Children[0] == this.DummyChild; }
         }
 
@@ -115,7 +124,10 @@
         ///
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="lazyLoadChildren"></param>
+        /// <param name="lazyLoadChildren">
+        /// True to wait for an expand before loading; false to load right here, in which case an
+        /// exception from LoadChildren leaves the constructor.
+        /// </param>
         protected GenericTreeViewItem(T node, bool lazyLoadChildren)
         {
             // Payload is set before the virtual LoadChildren or CreateDummyChild runs; these run
@@ -144,12 +156,48 @@
         private void CreateDummy()
         {
             this.DummyChild = CreateDummyChild();
+            this.ResetToDummy();
+        }
+
+        /// <summary>
+        /// Makes the dummy the sole child, which marks the node as not loaded yet.
+        /// </summary>
+        private void ResetToDummy()
+        {
+            //records of a broken load have to go too, HasDummyChild wants the dummy alone and
+            //the next load would add them a second time
+            while (this.Children.Count > 0)
+                this.Children.Remove(this.Children[0]);
+
             this.Children.Add(this.DummyChild);
         }
 
         private void LoadFirstChildren()
         {
             LoadChildren();
+        }
+
+        /// <summary>
+        /// Swaps the dummy for the real children. When LoadChildren throws, the node is collapsed
+        /// with its dummy in place again and the exception goes on to the caller.
+        /// </summary>
+        private void LoadOnExpand()
+        {
+            //already erase the dummy record so a nested expand doesn't load a second time
+            this.Children.Remove(this.DummyChild);
+
+            try
+            {
+                //only loading up records as you expand
+                this.LoadChildren();
+            }
+            catch
+            {
+                //dummy first, so listeners to the collapse see a node that can be expanded
+                this.ResetToDummy();
+                this.SetExpanded(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,6 +210,11 @@
                 PropertyChanged(this,new PropertyChangedEventArgs(propertyname));
         }
 
+        /// <summary>
+        /// Fills Children with the real child nodes. The dummy is not in the list at this point.
+        /// In a lazy node an exception undoes the expand: whatever was added is dropped and the
+        /// next expand calls this again. A failure that is swallowed here counts as loaded.
+        /// </summary>
         protected abstract void LoadChildren();
         protected abstract GenericTreeViewItem<T> CreateDummyChild();
     }
